When a style collection is moved from one style manager directly to another, any style whose name the new manager does not know stays linked to the style of the old manager and keeps following it. The collection should follow only the manager it has now, with the styles' own values and names kept. It is fine if such a switch hands out fresh styles and raises StylesCreated, as clearing the manager already does. Setting the manager should raise StyleChanged once, and renames should relink once, drop outdated resolved styles, and never involve styles the collection has discarded.

The link between a style and its manager is made in ConnectStyleSheetToManager. It looks up styleManager[style.Name], and only when the result is not null does it reduce the style to its own values and give it a new base. When the lookup finds nothing, the style is passed over completely. That is right for a collection that never had a manager, because there is no link to remove.

It is wrong for a collection that already had one. The StyleManager setter stores the new value, and only if that value is null does it take the ToXml, Reset, FromXml route that frees the sheets of their links. Going from one manager straight to another skips that route, so whatever the first manager linked and the second does not know remains linked to the first.

Take a style named "Tab.Normal", a first manager that has a style of that name and a second that does not. Under the present lines, the first assignment links the style. On the second assignment the null test fails to trigger, the lookup returns null, and BaseStyle still points into the first manager. Under the new lines the first manager is non-null and differs from the incoming value, so the sheets are rebuilt before linking; the lookup still returns null, but now the style has no base, just its defaults and whatever it holds itself.

The tempting small fix is an else branch that assigns null to BaseStyle when the lookup fails. I decide against it. Linking calls style.Reset() and so probably strips the values the collection gave that style when it was built; cutting the link afterwards would leave a bare style instead of the collection's own default look. It would also run on the very first assignment and wipe a base that somebody set by hand. The setter already has a path that gets this right for null, so I widen its condition to cover any departure from a manager.

The condition has two halves for a reason. With no former manager there is nothing to undo, so a first assignment goes on working with the existing sheets. With the same manager assigned again, nothing has been left behind either, and rebuilding would discard style objects for no gain. The items view and the task bar both assign their own StyleManager to their panel styles, probably also as a kind of refresh, so I want that case to stay cheap. Clearing to null still goes through the rebuild, since the early return has already dealt with null to null.

The price is visible to callers: a switch between two managers now replaces the style objects and, because the sheets are created anew, raises StylesCreated. Clearing the manager already behaves that way, so listeners probably cope, but code that keeps a reference to a single style across a switch has to fetch it again. I accept that, since the alternative is a style with a link nobody asked for.

More rebuilding makes a second weakness matter more. Reset disposes each sheet without taking the collection's handler off NameChanged. Unless disposal clears the event, which I would have to check, a discarded style that somebody still holds can be renamed, get linked to the current manager and make the collection announce a change that is not its own. So Reset stops listening to a sheet before disposing it. It walks the sheet in the same way the subscription does, so it reaches the same styles.

The subscription in OnStylesCreated has a related flaw. It adds the handler each time it runs, so if a derived class raises the event twice for the same sheets, one rename relinks twice and raises StyleChanged twice. Removing the handler just before adding it settles this, because removing one that is not attached does nothing.

Then there is what happens while linking is under way. The field already holds the new manager at that point, and linking resets a style and reads it back from XML, which probably changes its name back and forth for a renamed style. Each of those changes would reach OnStyleNameChanged, which assigns a base for a passing name and raises StyleChanged with only part of the sheets linked. A flag held for the duration of ConnectToStyleManager makes the handler ignore them. The setter raises StyleChanged itself afterwards, so listeners get one notice, when everything is consistent. The flag is cleared in a finally block, so a failing override cannot leave renames ignored for good, and it is marked NonSerialized because it is purely transient.

The handler itself is thinner than the linking routine in one respect. ConnectStyleSheetToManager calls DisposeResolvedStyles before it touches any link, whereas a rename just swaps BaseStyle. If the resolved styles are kept between uses, as the name suggests, the sheet can go on showing the former base after a rename. I look up the sheet that owns the renamed style and drop its resolved styles first, in the same order as the linking routine.

I do not go further and make a rename reduce the style to its own values. The event can probably arrive from inside the style's own FromXml, and resetting a style halfway through being read would lose data. The assignment of BaseStyle from the new name therefore stays as it is, including null for an unknown name.

Tests should pin the switch first: two managers, one style name known only to the first, then check that the base is gone, that a value set on the style itself and a custom name survive, and that a later change in the first manager has no effect. Next, count StyleChanged over one assignment with a renamed style and expect exactly one. Then reassign the same manager and check that the style objects are the same instances. Last, hold a style across Reset, rename it, and expect no StyleChanged from the collection.

@@ -22,6 +22,10 @@
 	{
 		private UiStyleManager styleManager = null;
 
+		// True while the sheets are being linked to a manager; renames are not followed then.
+		[NonSerialized]
+		private bool connecting = false;
+
 		internal UiPanelStylesBase()
 		{
 		}
@@ -95,6 +99,8 @@
 						continue;
 					}
 					style.ResetSaveFlags();
+					// The same sheets may be announced more than once; listen to them only once.
+					style.NameChanged -= new UiStyleNameChangeEventHandler(OnStyleNameChanged);
 					style.NameChanged += new UiStyleNameChangeEventHandler(OnStyleNameChanged);
 				}
 			}
@@ -114,6 +120,7 @@
 			{
 				if (panelStyle != null)
 				{
+					StopListening(panelStyle);
 					panelStyle.Dispose();
 				}
 			}
@@ -160,15 +167,25 @@
 				{
 					return;
 				}
-				styleManager = value;
-				if (styleManager == null)
-				{
-					// Without a manager the sheets keep only their own values.
+				if (styleManager != null && styleManager != value)
+				{
+					// The links belong to the manager being left. Reset builds the sheets anew
+					// without any, and the XML brings back only the styles' own values.
+					styleManager = null;
 					string xml = ToXml();
 					Reset();
 					FromXml(xml);
 				}
-				ConnectToStyleManager(styleManager);
+				styleManager = value;
+				connecting = true;
+				try
+				{
+					ConnectToStyleManager(styleManager);
+				}
+				finally
+				{
+					connecting = false;
+				}
 				OnStyleChanged(EventArgs.Empty);
 			}
 		}
@@ -183,6 +200,7 @@
 			{
 				return;
 			}
+			// Styles resolved so far reflect the former links.
 			panelStyle.DisposeResolvedStyles();
 			foreach (UiStyle style in panelStyle)
 			{
@@ -191,6 +209,8 @@
 					continue;
 				}
 				UiStyle baseStyle = styleManager[style.Name];
+				// A style the manager does not know is left alone; a change of manager has
+				// already freed it from the link to the former one.
 				if (baseStyle != null)
 				{
 					string xml = style.ToXml();
@@ -203,10 +223,54 @@
 
 		private void OnStyleNameChanged(object sender, UiStyleNameEventArgs e)
 		{
-			if (styleManager != null)
-			{
-				e.Style.BaseStyle = styleManager[e.NewName];
-				OnStyleChanged(EventArgs.Empty);
+			// Names may change in passing while the sheets are being linked; the link is set
+			// and the change is announced at the end of that.
+			if (styleManager == null || connecting)
+			{
+				return;
+			}
+			UiPanelStyle owner = FindStyleSheet(e.Style);
+			if (owner != null)
+			{
+				owner.DisposeResolvedStyles();
+			}
+			e.Style.BaseStyle = styleManager[e.NewName];
+			OnStyleChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returns the style sheet that holds the style, or null when none does.
+		/// </summary>
+		private UiPanelStyle FindStyleSheet(UiStyle wanted)
+		{
+			foreach (UiPanelStyle panelStyle in this)
+			{
+				if (panelStyle == null)
+				{
+					continue;
+				}
+				foreach (UiStyle style in panelStyle)
+				{
+					if (style == wanted)
+					{
+						return panelStyle;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Ends following the names of the sheet's styles, before the sheet is discarded.
+		/// </summary>
+		private void StopListening(UiPanelStyle panelStyle)
+		{
+			foreach (UiStyle style in panelStyle)
+			{
+				if (style != null)
+				{
+					style.NameChanged -= new UiStyleNameChangeEventHandler(OnStyleNameChanged);
+				}
 			}
 		}
 
